The chart picks up layout requests on a fixed 50 ms rhythm that code using it cannot change. Let each chart have its own interval in milliseconds, so busy screens can lay out less often. Keep 50 as the default and reject values below 1.

The loop in RunChartLayoutTask sleeps for a literal 50 ms, then looks at _isLayoutRequested, and goes round again if nothing is pending. That number decides how many requests collapse into one LayoutChart call, yet it is buried in the loop and identical for every chart. The program builds charts in at least two places, the settings view model with a null core and the main chart view model with a real one, and those probably do not need the same refresh rhythm.

I want a public int property on the chart, next to the loop that uses it, backed by a field that starts at 50. A constructor parameter would be the other route, but it would fix the value for the chart's lifetime and touch construction code elsewhere. With a property, existing callers compile unchanged and keep today's timing. The loop reads the value before each sleep, so a new interval applies from the next cycle; a sleep already in progress finishes at its old length. The loop probably runs off the dispatcher thread while the setter is called from UI code, so I make the field volatile.

The bounds need care because of what Thread.Sleep does with odd values: 0 would turn the loop into a near-busy spin, and -1 means sleep forever, so layouts would silently stop. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the old value in place. I set no upper limit, but since _isDisposed is only checked between cycles, a long interval also delays the loop's exit after disposal, and the property's comment should say so.

Take requests made 10 ms and 70 ms after a tick, ignoring layout time. Today they are served at 50 ms and 100 ms, as two layouts. With the interval at 200 both wait for the tick at 200 ms and share one. A test should pin the default of 50, a round trip of 200, and that 0 and -1 throw without changing the stored value. The comments that state 50 ms as a fixed fact have to be reworded too.

@@ -414,8 +414,27 @@
 
         #region T
 
-        /// <summary>
-        /// Runs until the chart is disposed. It polls every 50 ms, so any number of layout requests
+        // Volatile, because the layout loop may read it on another thread than the one setting it.
+        private volatile int _layoutInterval = 50;
+
+        /// <summary>
+        /// Milliseconds between two checks for pending layout requests, 50 by default. A new value
+        /// applies from the next cycle; a long one also delays the loop's exit after disposal.
+        /// </summary>
+        public int LayoutInterval
+        {
+            get => _layoutInterval;
+            set
+            {
+                // Thread.Sleep would spin on 0 and never wake up on -1.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The layout interval must be at least 1 ms.");
+                _layoutInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs until the chart is disposed. It polls every LayoutInterval ms, so any number of layout requests
         /// raised within one interval collapse into a single LayoutChart call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -425,10 +444,10 @@
             // and one layout before it exits after disposal.
             while (!_isDisposed)
             {
-                // The sleep comes before the check, so a request is handled at the next 50 ms tick
-                // at the earliest. Requests made 10 ms and 30 ms after a tick both end up in the
-                // one layout at the next tick.
-                Thread.Sleep(50);
+                // The sleep comes before the check, so a request is handled at the next tick at the
+                // earliest. With the default 50 ms, requests made 10 ms and 30 ms after a tick both
+                // end up in the one layout at the next tick.
+                Thread.Sleep(_layoutInterval);
                 // With no pending request the loop sleeps again without touching the dispatcher.
                 if (!_isLayoutRequested) continue;
                 // The flag is cleared before the layout runs, so a request made during LayoutChart
